The login form can't tell whether it has enough input to submit, so its login button can't be enabled or disabled through binding. Expose a read-only, bindable CanLogin on the view model, true only while both user name and password are non-empty, and current as either changes.

The UserName setter stores the value and raises a change notice for "UserName" only, and the Password setter does the same for "Password". Each notice describes one field, and nothing combines the two into an answer to whether the form is complete. A view that wants to grey out its login button has to work that out itself, with a multi-value binding or code-behind. The form sets its DataContext to a LoginViewModel, so a property here is directly reachable from a binding.

I want CanLogin computed from the two backing fields rather than stored. A stored flag would need updating in both setters and could drift; a computed one only needs a notice whenever an input changes. Both setters therefore have to raise "CanLogin" as well, after the field is assigned, so that a binding re-reading it sees the new value. RememberPassword has no bearing on completeness, so its setter needs nothing. I am not making the login command refuse incomplete input: that would change what existing callers get, while a new property leaves them alone until a view binds to it.

Take a user name "anna" with the password still null. Today, setting the name raises one notice, and nothing says the form is incomplete. With the change a second notice follows and CanLogin reads false. Typing "x" as the password then raises "Password" and "CanLogin", and the property reads true. Clearing the password back to an empty string turns it false again. Null and empty count the same, which matters because a field that has never been set is null.

A user name of only spaces counts as filled in; whether such a name is acceptable is a judgement for the login check, not the form. Tests should pin the four filled and empty combinations, and that setting either property raises "CanLogin" with the updated value already readable. The button's binding in the view is a separate step.

@@ -60,6 +60,8 @@
             {
                 userName = value;
                 OnPropertyChanged("UserName");
+                // CanLogin depends on the user name, so its bindings must read it again.
+                OnPropertyChanged("CanLogin");
             }
         }
 
@@ -74,6 +76,19 @@
             {
                 password = value;
                 OnPropertyChanged("Password");
+                // CanLogin depends on the password, so its bindings must read it again.
+                OnPropertyChanged("CanLogin");
+            }
+        }
+
+        // True when both the user name and the password are filled in. It is meant for the
+        // enabled state of the login button; LoginCommand itself does not check it.
+        public bool CanLogin
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(userName)
+                    && !string.IsNullOrEmpty(password);
             }
         }
 
